The screen printout always walks every active object under every root. On a scene of any size, the part a player or test wants to look at, such as one view or one popup, is buried in many lines about everything else. It also cannot say whether an object is inactive or simply not there, because both just leave no line. The show command should optionally take a path and print only that object and what lies under it. When the object is missing or inactive, it should print one line saying so.

Today `Run` treats `show` as a command that does nothing: the switch case only breaks. The frame loop then runs its single frame and `Screen()` is returned, like after any other command. `Screen` starts a `StringBuilder` with the header `--- screen ---` and calls the local `Walk` on every object in `Engine.Roots`. `Walk` returns at once for anything not `activeInHierarchy`. So the printout always covers the whole active scene, and there is no way to narrow it.

That causes two problems. The first is volume. Every command returns the full screen, and the read loop in Program prints whatever `Run` returns. When I want to check one view, I have to scan the whole output for lines starting with the right prefix. The second is ambiguity. A missing object and an inactive object both produce nothing, so I cannot tell a typo in a path from a view that is simply hidden. When the screen comes out wrong, those two cases call for very different fixes.

The natural place for this is `show`, since its only job is to look without acting. I give it an optional argument: `show` alone keeps today's behaviour, and `show PATH` limits the printout to the object at PATH and its subtree. The line is split into at most three parts, so `arg(1)` is the path and anything in `arg(2)` is ignored, just as `tap` ignores a third part.

To carry the path from the switch to the final `return`, I declare a local `shown` next to `frames`, starting as null, and set it only in the `show` case. The method then ends with `return Screen(shown);`. Every other command leaves `shown` null, so their output does not change. `show` still runs its one frame, because the loop over `frames` is untouched. The doc comment "Runs one command, then one frame" therefore stays true.

`Screen` gets an optional `string path = null` parameter. This is compatible with the existing callers. Program calls `host.Screen()` right after building the host, and the scene tests go through `host.Run`, so both keep getting the full screen with the same header text. Tests that compare screen text keep working as long as they do not use the new argument.

For a path, I reuse `Find` rather than writing a second lookup. `Find` already defines what a slash path means in this harness: the first root with the matching name, then `Transform.Find` on the rest. `tap`, `type` and `menu` all name objects through it. If `show` resolved paths any other way, the same path could mean one object for `tap` and another for `show`, which is exactly the confusion this change is meant to remove.

A subtlety follows from that choice. The full walk prints every same-named sibling and every same-named root. `Find` takes only the first root with the name, and `Transform.Find` presumably takes the first matching child. So `show` of a path with duplicate names shows the same object `tap` would hit, not all of them. I think that is the right reading for an inspection tool tied to the command set. I note it in the doc comment so nobody expects the union.

The subtree printout must look exactly like the matching slice of the full screen. I call `Walk(start.transform, path)`, and `Walk` appends `"/" + child.name` for each child, so the prefixes are the same ones the full walk would build. One example: with a Home view that holds an active Start button, `show Views/Home` returns the header `--- screen Views/Home ---` followed by the same lines the full screen has for that subtree, such as `Views/Home/Start: [button]`. Before the change, the same command returned `--- screen ---` and every line of the whole scene. A test can pin down that each line of the subtree output after the header also appears in the full output.

For the path string itself, a trailing slash is a likely slip. `Find("Views/")` would split into `Views` and an empty rest, which would then go to `Transform.Find` with an empty name, and I do not want to depend on what that does. So `Screen` trims slashes from both ends first. If nothing is left, it falls back to the full walk. The same fallback covers `Run` passing an empty `arg(1)` when `show` has no argument. `show Views/` and `show Views` therefore print the same thing, and `show /` is the full screen with the plain header.

The header changes only when a path is given: `--- screen PATH ---` uses the trimmed path. That tells the reader at a glance that the output is partial. Without it, a partial screen could be mistaken for a scene that lost most of its objects. The plain header is kept byte for byte for the unfiltered case.

For the two failure cases, I print a single line in the same `path: text` form the walk uses. The missing case gives `Views/Nope: [missing]` and the inactive case gives `Views/Home: [inactive]`. Putting these in the returned screen, instead of writing them to `Console.WriteLine` as `tap` and `type` do for their errors, keeps them in the string that tests receive from `Run`. Tests can then assert on them directly. The bracketed tags match the existing `[button]`, `[image]` and `[audio]` style, so they read as part of the screen and not as a command error.

The inactive check uses `activeInHierarchy`. That is the same test `Walk` already applies and the same one `tap` uses to refuse a button. An object whose own flag is on but whose parent is off is reported as inactive, which matches what the full screen shows, namely nothing. I do not try to name which ancestor switches it off. That would need parent links or the own-active flag, which this file does not use so far, and the tag alone already separates hidden from missing.

Nothing else in `Run` needs to change apart from the help text, which must now mention `show [PATH]` so the new form can be discovered. The header comment at the top also gets a sentence about it. The summary on `Screen` grows to describe the path parameter, the trimming, the missing and inactive lines, and the first-match rule.

A test should cover four cases. Plain `show` must return exactly the old header and content. `show` with an existing active path must return its subtree under the new header. `show` with a typo must return only the header and the `[missing]` line. `show` on an object deactivated by an earlier command must return the `[inactive]` line. A fifth check that `show Views/` equals `show Views` would pin down the trimming.

@@ -4,7 +4,8 @@
  * comes after Start. Run applies one command as a button click, a field edit, state in the static
  * Input class or a context-menu call. It then runs frames of FrameTime and returns Screen. Find
  * and Screen both start from Engine.Roots, so objects are named by slash paths such as
- * Views/Home/Start.
+ * Views/Home/Start. show PATH limits the screen to that object and what lies under it, and says
+ * when the object is missing or inactive.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,8 @@
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string arg(int i) => parts.Length > i ? parts[i] : "";
         int frames = 1;
+        // Set only by show PATH; every other command leaves it null and gets the whole screen.
+        string shown = null;
         switch (parts[0])
         {
             case "tap":
@@ -102,13 +105,16 @@
                 Application.Quit();
                 break;
             case "show":
+                // show alone prints everything; show Views/Home prints only that object and its
+                // subtree. The frame below still runs as for any command.
+                shown = arg(1);
                 break;
             default:
-                Console.WriteLine("commands: tap PATH, type PATH TEXT, key escape, touch X Y, release, wait SECONDS, menu PATH NAME, show, quit");
+                Console.WriteLine("commands: tap PATH, type PATH TEXT, key escape, touch X Y, release, wait SECONDS, menu PATH NAME, show [PATH], quit");
                 break;
         }
         for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
-        return Screen();
+        return Screen(shown);
     }
 
     static void Menu(string path, string name)
@@ -125,10 +131,19 @@
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
 
-    /// <summary>Every active Text and InputField, Image sprites, tappable buttons, animators and what plays.</summary>
-    public string Screen()
+    /// <summary>
+    /// Every active Text and InputField, Image sprites, tappable buttons, animators and what plays.
+    /// With a path, slashes at either end are dropped and only the object Find gives for it and
+    /// its subtree are printed, under the header --- screen PATH ---, so duplicate names show the
+    /// first match as tap would. A path that finds nothing prints PATH: [missing], and an object
+    /// that is not active in the hierarchy prints PATH: [inactive]. No path, or one that is empty
+    /// after trimming, prints the whole screen under --- screen ---.
+    /// </summary>
+    public string Screen(string path = null)
     {
-        var sb = new StringBuilder("--- screen ---\n");
+        path = path?.Trim('/');
+        bool whole = string.IsNullOrEmpty(path);
+        var sb = new StringBuilder(whole ? "--- screen ---\n" : $"--- screen {path} ---\n");
         // Depth-first over active objects only: an inactive object ends the walk for its whole
         // subtree. Each component gives at most one line, path: text, and a null from the switch
         // prints nothing. A Text holding a\r\nb prints as a | b.
@@ -154,7 +169,18 @@
             }
             foreach (var child in t.children()) Walk(child, path + "/" + child.name);
         }
-        foreach (var root in Engine.Roots) Walk(root.transform, root.name);
+        if (whole)
+        {
+            foreach (var root in Engine.Roots) Walk(root.transform, root.name);
+        }
+        else
+        {
+            // The same lookup as tap, type and menu, so a path names the same object everywhere.
+            var start = Find(path);
+            if (start == null) sb.Append(path).Append(": [missing]\n");
+            else if (!start.activeInHierarchy) sb.Append(path).Append(": [inactive]\n");
+            else Walk(start.transform, path);
+        }
         return sb.ToString();
     }
 }
